The add-in's setup is not safe to run twice. Each run of the menu setup inserts another "SonicFileFinder" popup at the top of the Tools menu. Each run of the event setup hooks every solution, project item, web project item and C++ project handler again, so they all fire once more per event. The teardown then only removes one popup and never unhooks anything. Running setup again, for example after a reconnect, should leave exactly one Tools menu entry and one hookup per handler. The add-in also needs a way to unhook all of its event handlers cleanly.

CreateAddInMenu asks the Tools menu for a new popup control at position 1 and sets its caption to AddInConstants.MenuAddInName. It then adds the Start and Configure commands to that popup. It never checks whether a popup with that caption is already there. If it runs a second time, two popups with the same caption sit in the Tools menu.

RemoveAddInMenu looks the popup up by caption through GetToolsMenu().Controls[AddInConstants.MenuAddInName]. That lookup returns one control, so it deletes one popup per call. After two setups and one teardown, one stale popup is left behind.

AttachEvents has the same weakness. It reads SolutionEvents, ProjectItemsEvents, the WebProjectItemsEvents object and the VCProjectEngineEventsObject into fields, then adds handlers with +=. A second call gets the same event sources and adds every handler a second time. After that, adding one item to a C# project runs HandleProjectItemAdded twice, and opening a solution runs HandleSolutionOpened twice. Nothing in the add-in removes these handlers, because no counterpart to AttachEvents exists. As far as I know the add-in calls CreateAddInMenu and AttachEvents once on start and RemoveAddInMenu on shutdown. Even so, with the event objects kept in fields and no way to release them, a reconnect stacks up more and more hookups.

On the menu side, the simplest fix uses what is already there. CreateAddInMenu calls RemoveAddInMenu before it builds the popup. RemoveAddInMenu already swallows the exception the indexer throws when no control has that caption, so on a first setup the call does nothing. On a repeat setup it deletes the earlier popup before the new one goes in at position 1. I place the call before the try block. RemoveAddInMenu handles its own failures, and a failed removal should not stop the new popup from being created. I considered searching the Controls collection for an existing popup and reusing it. That means checking which command controls it already holds. Rebuilding from scratch is shorter, and the result matches a first run exactly. The summary of RemoveAddInMenu should also say that it does nothing when there is no popup, since CreateAddInMenu now relies on that.

On the event side I add DetachEvents as the real inverse of AttachEvents. For the solution events and the project item events it removes each handler that AttachEvents added, in the same order, but only if the field is not null. It then sets the field to null. The web and C++ event objects are optional; AttachEvents already wraps them in try/catch because the host may not have them. DetachEvents does the same, wrapping each -= block in try/catch and setting the field to null afterwards either way.

AttachEvents then calls DetachEvents first. This matters for the optional sources too. If the C++ lookup worked during the first setup but fails during a second, the cast never assigns m_objVcProjectEngineEvents. The field would then still hold the old object with its handlers attached. Clearing it first means the fields always reflect the latest setup. I prefer this to a simple "already attached, return early" flag. A flag would keep stale objects from an earlier session and would still give teardown nothing to call.

One edge case is removing a delegate that was never added. This can happen when GetObject succeeded but one of the later += lines threw, so the catch skipped the rest. Removing an unattached handler from an event is a no-op for managed events. For the COM-backed interop events it may throw, and the try/catch around the optional blocks covers that. The solution and project item events are taken from the DTE directly in AttachEvents without protection, so I leave them unprotected in DetachEvents too, keeping the two symmetric. The AttachEvents summary gains a sentence saying that earlier hookups are removed first. Otherwise the comment would suggest that calling it again adds handlers.

Here is what one example gives before and after. Call CreateAddInMenu twice and then RemoveAddInMenu once. Today the Tools menu still shows one "SonicFileFinder" popup. With the change, the second create removes the first popup, the single remove takes out the survivor, and the menu is clean. Now call AttachEvents twice and add one file to a web site project. Today HandleWebProjectItemAdded runs twice. With the change it runs once, because the second call unhooks the first set before hooking again.

The shutdown path in the main AddIn file should probably call DetachEvents next to RemoveAddInMenu, so the handlers are released when the add-in disconnects. That belongs to the other partial file, and I leave it for a separate step. A test against the DTE stub should pin down three things. Two calls to CreateAddInMenu leave one control with the add-in's caption under Tools. Two calls to AttachEvents followed by one raised ItemAdded reach the handler exactly once. After DetachEvents, raising the events reaches no handler, and all four event fields are null.

@@ -11,9 +11,14 @@
     {
         #region MENU
 
-        /// <summary>Adds the "SonicFileFinder" popup, holding the Start and Configure commands, to the Tools menu.</summary>
+        /// <summary>
+        /// Adds the "SonicFileFinder" popup, holding the Start and Configure commands, to the Tools menu.
+        /// A popup left from an earlier call is removed first, so the Tools menu holds only one.
+        /// </summary>
         private void CreateAddInMenu()
         {
+            RemoveAddInMenu();
+
             try
             {
                 CommandBarPopup objAddInMenu = (CommandBarPopup)GetToolsMenu().Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, 1, true);
@@ -37,7 +42,7 @@
             }
         }
 
-        /// <summary>Removes the "SonicFileFinder" popup from the Tools menu.</summary>
+        /// <summary>Removes the "SonicFileFinder" popup from the Tools menu; does nothing where there is none.</summary>
         private void RemoveAddInMenu()
         {
             try
@@ -65,10 +70,12 @@
         /// Hooks the handlers to the solution events, the project item events, the project item events of
         /// web site projects and the Visual C++ project engine events. The event objects are kept in fields,
         /// so their handlers stay attached. Web site and C++ support may be missing; their events are then
-        /// skipped.
+        /// skipped. Handlers hooked by an earlier call are unhooked first, so each handler is attached once.
         /// </summary>
         private void AttachEvents()
         {
+            DetachEvents();
+
             m_objSolutionEvents = m_objApplicationObject.Events.SolutionEvents;
             m_objSolutionEvents.AfterClosing += HandleSolutionAfterClosing;
             m_objSolutionEvents.Opened += HandleSolutionOpened;
@@ -105,6 +112,60 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks the handlers that <see cref="AttachEvents"/> hooked and releases the event objects.
+        /// Event objects that were never obtained are skipped.
+        /// </summary>
+        private void DetachEvents()
+        {
+            if (m_objSolutionEvents != null)
+            {
+                m_objSolutionEvents.AfterClosing -= HandleSolutionAfterClosing;
+                m_objSolutionEvents.Opened -= HandleSolutionOpened;
+                m_objSolutionEvents.ProjectAdded -= HandleSolutionProjectAdded;
+                m_objSolutionEvents.ProjectRemoved -= HandleSolutionProjectRemoved;
+                m_objSolutionEvents.ProjectRenamed -= HandleSolutionProjectRenamed;
+                m_objSolutionEvents = null;
+            }
+
+            if (m_objProjectItemsEvents != null)
+            {
+                m_objProjectItemsEvents.ItemAdded -= HandleProjectItemAdded;
+                m_objProjectItemsEvents.ItemRemoved -= HandleProjectItemRemoved;
+                m_objProjectItemsEvents.ItemRenamed -= HandleProjectItemRenamed;
+                m_objProjectItemsEvents = null;
+            }
+
+            try
+            {
+                if (m_objWebProjectItemsEvents != null)
+                {
+                    m_objWebProjectItemsEvents.ItemAdded -= HandleWebProjectItemAdded;
+                    m_objWebProjectItemsEvents.ItemRemoved -= HandleWebProjectItemRemoved;
+                    m_objWebProjectItemsEvents.ItemRenamed -= HandleWebProjectItemRenamed;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            m_objWebProjectItemsEvents = null;
+
+            try
+            {
+                if (m_objVcProjectEngineEvents != null)
+                {
+                    m_objVcProjectEngineEvents.ItemAdded -= HandleVcProjectItemAdded;
+                    m_objVcProjectEngineEvents.ItemRemoved -= HandleVcProjectItemRemoved;
+                    m_objVcProjectEngineEvents.ItemRenamed -= HandleVcProjectItemRenamed;
+                    m_objVcProjectEngineEvents.ItemMoved -= HandleVcProjectItemMoved;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            m_objVcProjectEngineEvents = null;
+        }
+
         #endregion
     }
 }
